The first row's expression can only be "name operator number". An expression that starts with a number, such as "2 * V", or that chains operators, such as "k * V + 1", crashes during evaluation. Both forms should work, applied left to right, so users can write ordinary scaling formulas.

In EvaluateBinary, a token that is already a double is skipped with a no-op assignment and a continue. Operators are only applied in the branch for a name: it looks up the row, converts that row's value and applies the single operator after it. So for "2 * V" with V = 5, the tokens are 2.0, "*", 5.0. The 2.0 is skipped and the loop reaches "*". That token is treated as a parameter name, no row matches, namedRow stays null, and reading namedRow.Value throws. "k * V + 1" with k = 3 and V = 2 fails the same way. The first step folds the tokens to 6.0, "+", 1.0, and the loop then moves on to "+" as if it were a name.

The cleanest fix is to treat a number as an operand just as a resolved name is. I read the token with "as string", so s is null for a double. I compare ")" and "(" with the literal on the left so a null s is safe. Only a non-null s is converted. The existing switch then runs for both. Once an operator has been applied, index is stepped back so the same operand is visited again and the next operator folds into it. Each fold removes two tokens, so this cannot loop forever. Writing a separate precedence parser would be far more than this needs. Evaluation stays strictly left to right, which is what a chain of single folds already implies.

The switch needs a number two places ahead and a string between. Otherwise the operand stands alone and the loop continues. An unknown operator now continues in the loop instead of breaking out, so it is not revisited. With this, "2 * V" with V = 5 gives 10. "k * V + 1" with k = 3 and V = 2 gives 7. The existing case "k * V" with V = 2 still gives 6. A lone name like "k" now returns its value instead of indexing past the end. "V * k" still fails as before, because a name on the right is not resolved.

A test should pin down that a number can lead, that chains fold left to right, and that "k * V" is unchanged.

@@ -111,19 +111,15 @@
 			{
 				if (tokens[index] is VectorGen)
 					continue;
-				if (tokens[index] is double)
-				{
-					tokens[index]=tokens[index];
-					continue;
-				}
-				string s=(string)tokens[index];
-				if (s.Equals(")"))
+				// A number leaves s null and is an operand just like a resolved name.
+				string s=tokens[index] as string;
+				if (")".Equals(s))
 				{
 					tokens.RemoveAt(index);
 					index--;
 					exitag=true;
 				}
-				else if (s.Equals("("))
+				else if ("(".Equals(s))
 				{
 					int i=this.EvaluateBinary(tokens,index+1);
 					if (i>0)
@@ -135,12 +131,17 @@
 					}
 					index=i;
 				}
-				else if (!(tokens[index] is double))
+				else
 				{
 					MyDataGridItem namedRow=null;
-					// A name operand takes the value of the row of that parameter name.
+					// A name operand takes the value of the row of that parameter name; a number
+					// (s is null) is already an operand.
 					foreach (MyDataGridItem row in this.Items) if (row.ParameterName==s) namedRow=row;
-					tokens[index]=Convert.ToDouble(namedRow.Value);
+					if (s!=null)
+						tokens[index]=Convert.ToDouble(namedRow.Value);
+					// An operator needs a number after it; otherwise the operand stands alone.
+					if (index+2>=tokens.Count || !(tokens[index+1] is string) || !(tokens[index+2] is double))
+						continue;
 					switch ((string)tokens[index+1])
 					{
 						case "*" :
@@ -164,8 +165,10 @@
 							tokens.RemoveRange(index+1,2);
 							break;
 						default :
-							break;
-					}
+							continue;
+					}
+					// Stay on this operand so a following operator folds into it, left to right.
+					index--;
 				}
 			}
 			if (!exitag)
